The IPC server abstraction only offers Begin/End pairs for accepting a connection and reading. Any code that just wants to block until a client connects, or read a whole message at once, has to wire up the async pair and handle IsMessageComplete itself. Every implementation would have to repeat that. The interface should also offer blocking equivalents: wait for a connection, read into a buffer, and read a complete message as one byte array. Existing implementations must keep compiling without changes, and current callers must behave exactly as before.

The interface copies the shape of NamedPipeServerStream but keeps only the asynchronous Begin/End members: BeginRead/EndRead and BeginWaitForConnection/EndWaitForConnection. The class summary says this outright: the only difference from the stream is using the Begin/End variants. There is no way through the interface to block until a client arrives, and no way to get one complete message. The only consumer I know of reads through callbacks. It calls BeginRead with OnReceive, calls EndRead in the callback, appends decoded characters, and checks IsMessageComplete == true to decide whether to read again. That pattern is fine for a long-lived server. It is a lot of machinery for anything simpler, such as a one-shot exchange or a test.

I could add abstract members and implement them in NamedPipeServer. But NamedPipeServer implements every member explicitly, and any other implementation would also break until it caught up. The interface already uses C# 8 syntax (public modifiers on members, nullable annotations), so default interface methods are available. They let me build the blocking helpers purely from the existing contract. Nothing that implements IIPCServer today needs to change. The helpers are reachable only through an IIPCServer reference, and that is how callers already hold servers.

WaitForConnection is just EndWaitForConnection(BeginWaitForConnection(null, null)). BeginWaitForConnection already takes nullable callback and state, so no suppression is needed there. Read has the same shape on top of BeginRead/EndRead. BeginRead declares non-nullable AsyncCallback and object parameters, even though the implementation accepts nullable ones, so I pass null! to keep the nullable analysis quiet. I am not changing BeginRead's signature, because that is outside this task. Both helpers rely on the End calls blocking until completion. That is the documented behaviour of the stream's End methods, and probably what NamedPipeServer forwards to, but it is worth checking. Each helper pairs its Begin with exactly one End, which satisfies the "must be ended with a EndRead()" rule in the BeginRead comment.

ReadMessage loops with do/while. It reads first and only then tests IsMessageComplete, because the comment on that property says it is meaningful only after a read. Each chunk is appended to a MemoryStream, which needs a using System.IO, and the result is returned as a byte array. A Read returning zero means nothing more can be read, so the loop stops and returns what it has rather than spinning forever. A bufferSize of zero would make every read return nothing, and a negative one cannot even allocate the buffer, so it throws ArgumentOutOfRangeException up front. The default is 1024. Returning bytes rather than a string keeps the helper independent of encoding. The existing consumer handles decoding itself.

Two examples. A client sends a 2500-byte message and ReadMessage() uses the default buffer. Reads return 1024, 1024 and 452 bytes, with IsMessageComplete false, false, then true, so the result is 2500 bytes in order. A message of exactly 1024 bytes comes back after one read, because IsMessageComplete is already true. Today neither result can be had without writing a callback like OnReceive. With the helpers, the current async callers are untouched. The new members do nothing unless someone calls them.

A few edges remain. A zero-length message and a disconnect both give an empty array, and callers that care must tell them apart themselves. IsMessageComplete probably only works when the pipe is in message read mode. The existing callers already depend on it, so ReadMessage inherits that requirement rather than adding one. The helpers block indefinitely and take no cancellation, which matches the warning on IsMessageComplete that reads are not cancellable. The class summary claims Begin/End are the only difference from the stream, and that becomes false, so I extend it to mention the blocking helpers.

A test should use a fake IIPCServer whose EndRead hands out scripted chunk sizes and whose IsMessageComplete follows them. It should pin down that ReadMessage concatenates chunks in order, stops at the first complete flag, stops on a zero-byte read, and rejects a non-positive buffer size. WaitForConnection should call Begin once and End once with the same token.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 
 namespace Harmony.Network
 {
     /// <summary>
     /// A IPC layer for high level procedures, exposes useful methods out of the box. It mimics the operations of a NamedPipeServerStream.
-    /// The only difference is the use of the method BeginWaitForConnection() rather than WaitForConnectionAsync() and EndWaitForConnection() instead of WaitForConnectionAsync()
+    /// The only difference is the use of the method BeginWaitForConnection() rather than WaitForConnectionAsync() and EndWaitForConnection() instead of WaitForConnectionAsync().
+    /// Blocking helpers (WaitForConnection(), Read() and ReadMessage()) are provided on top of the Begin/End pairs, implementers do not have to write them.
     /// This interface has been designed to expose the needed method by the <cref>NamedPipes</cref> class, it is more usefull when used polyorphically in it.
     /// </summary>
     public interface IIPCServer : System.IDisposable
@@ -39,6 +41,43 @@
         public int EndRead(IAsyncResult asyncResult);
 
         /// <summary>
+        /// Reads data from the client into a buffer and blocks until the read is done. It pairs BeginRead() and EndRead() internally.
+        /// </summary>
+        /// <param name="buffer">The buffer to read data into</param>
+        /// <param name="offset">The zero-based byte offset in buffer at which to begin storing the data read from the current stream</param>
+        /// <param name="count">The number of bytes to be read from the current stream</param>
+        /// <returns>The amount of byte read, zero when nothing more can be read</returns>
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            return EndRead(BeginRead(buffer, offset, count, null!, null!));
+        }
+
+        /// <summary>
+        /// Reads a whole message from the client, blocking until IsMessageComplete becomes true or nothing more can be read.
+        /// </summary>
+        /// <param name="bufferSize">The size of the intermediate buffer used for each read, must be strictly positive</param>
+        /// <returns>The bytes of the message, possibly truncated if the connection stopped in the middle of it</returns>
+        public byte[] ReadMessage(int bufferSize = 1024)
+        {
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+
+            byte[] buffer = new byte[bufferSize];
+            using (MemoryStream message = new MemoryStream())
+            {
+                do
+                {
+                    int bytesRead = Read(buffer, 0, buffer.Length);
+                    if (bytesRead == 0)
+                        break;
+                    message.Write(buffer, 0, bytesRead);
+                }
+                while (IsMessageComplete == false);
+                return message.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Begins an asynchronous connection procedure to a future incoming client, until EndWaitForConnection() is called, no other connection can be opened.
         /// </summary>
         /// <param name="callback">The callback to call on a incomming connection</param>
@@ -53,6 +92,14 @@
         public void EndWaitForConnection(IAsyncResult asyncResult);
 
         /// <summary>
+        /// Waits for a client to connect, blocking until the connection is established. It pairs BeginWaitForConnection() and EndWaitForConnection() internally.
+        /// </summary>
+        public void WaitForConnection()
+        {
+            EndWaitForConnection(BeginWaitForConnection(null, null));
+        }
+
+        /// <summary>
         /// Write data onto the client connection. This is a blocking call
         /// </summary>
         /// <param name="buffer">The data buffer</param>
